A crew cost row forgets the figure it started with as soon as someone types over it. Whoever is told about the change gets the row with only the new cost, so a view can neither show how far the budget has moved nor offer to put the old figure back.

Let each row tell its cost before editing and the difference from it, and let that cost be restored. Restoring should count as an ordinary cost edit, reports and dirty marking included. After a save, it should be possible to take the current cost as the new starting point.

The Cost setter writes straight into the entity. Once Entity.Cost holds the new value, the row raises the change for Cost, calls AddConditionalIsDirty and, when IsRequiredCostChanges is on, invokes OnCostPropertyChanged with itself. Nothing keeps the value that was overwritten. The callback receives the row, and the row only knows the present figure, so a listener that wants to know by how much the budget moved has to keep its own copy of every cost.

Take a row whose entity has a cost of 1200. The user types 1500 and then corrects it to 1350. Under the present lines the entity goes to 1500 and then 1350, the callback runs twice if it is wanted, and 1200 is gone after the first step. With the new lines OriginalCost stays 1200 through both edits, CostDifference reads 300 and then 150, and RestoreCost brings the cost back to 1200 with a difference of 0.

The main decision is when to remember the starting figure. Copying it when the row is constructed looks natural, but it would be wrong for a row that receives its entity, or its entity's cost, only later. I take it in the setter instead, just before the first write, and a flag records that it has been taken. Until then OriginalCost simply returns Cost, so an untouched row always has a difference of zero. The flag is needed because null is a legitimate starting cost and cannot double as "nothing remembered yet".

I also considered handing the previous value to the callback. That would change the type of OnCostPropertyChanged, which other code may assign, and it would only describe the latest step rather than the distance from the start. Keeping the figure on the row leaves the delegate as it is and serves bindings as well as listeners. The remembered value is in place before the callback runs, so a listener can read CostDifference straight from the row it is given.

Restoring goes through the Cost setter rather than writing to the entity. The existing equality check then makes it a no-op on an untouched row, and a real restore raises the same notifications and the same callback as typing the number would. It also calls AddConditionalIsDirty, so a restored row is not made clean again. I leave that alone on purpose: other values may have been edited too, and the cost alone cannot decide whether there is something to save. The comments on IsRequiredCostChanges and OnCostPropertyChanged speak only of edits by the user, so they need to mention restoring.

A missing cost needs care. CostDifference treats null as zero, which fits the way the direct employment collection turns a cost into its footer text with GetValueOrDefault. Going from null to 0 is still an edit, because Equals tells the two apart, yet the difference is 0. RestoreCost nevertheless puts null back, since OriginalCost keeps the nullable value and not the number used for the subtraction. With no entity, Cost is null, the difference is zero and restoring does nothing.

A row can outlive a save, and then the old starting figure would be misleading. AcceptCost forgets it, so OriginalCost follows the current cost until the next edit. In the example, accepting at 1350 makes the difference 0, and a later edit to 1400 gives 50. It changes neither the entity nor the dirty state, and it does not invoke the callback, because the cost itself has not moved. I do not call it from anywhere automatically; the code that saves has to decide when the figure is settled.

Bindings need to hear about the derived value as well. The setter raises CostDifference right after Cost, while OriginalCost needs no notification there, because its value is the same before and after the first write. AcceptCost raises both. One thing still has to be checked: the collection validates rows against a dictionary of old values, and if the base collection fills that by walking the properties and writes them back on cancel, it must tolerate the two read-only ones.

Tests should pin down that several edits keep the first figure, that restoring returns it and reports once when reports are on, and that restoring an untouched row reports nothing. They should also cover the null to 0 case with its restore to null, a listener reading the right difference inside the callback, and the fresh starting point after AcceptCost. Setting an equal value must continue to do nothing at all, including not fixing the starting figure.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A budget consolidated crew cost, as its views show and edit it.
+    /// Remembers the cost from before the edits, to compare with it or restore it.
     /// </summary>
     public class BudgetConsolidatedCrewCostViewModel : BaseEntityWrapper<BudgetConsolidatedCrewCost>
     {
@@ -36,7 +37,7 @@
         private bool _isRequiredCostChanges;
 
         /// <summary>
-        /// When true, cost edits are reported through OnCostPropertyChanged.
+        /// When true, cost edits (restoring included) are reported through OnCostPropertyChanged.
         /// </summary>
         public bool IsRequiredCostChanges
         {
@@ -47,12 +48,24 @@
         private System.Action<BudgetConsolidatedCrewCostViewModel> _onCostPropertyChanged;
 
         /// <summary>
-        /// Called with the row when the user changes its cost (if IsRequiredCostChanges).
+        /// Called with the row when its cost is edited or restored (if IsRequiredCostChanges).
+        /// CostDifference is already up to date by then.
         /// </summary>
         public System.Action<BudgetConsolidatedCrewCostViewModel> OnCostPropertyChanged
         {
             get { return _onCostPropertyChanged; }
             set { Set(() => OnCostPropertyChanged, ref _onCostPropertyChanged, value); }
+        }
+
+        private bool _hasOriginalCost;
+        private decimal? _originalCost;
+
+        /// <summary>
+        /// The cost before the first edit made through this row; the current cost while there is none.
+        /// </summary>
+        public decimal? OriginalCost
+        {
+            get { return _hasOriginalCost ? _originalCost : Cost; }
         }
 
         /// <summary>
@@ -65,8 +78,14 @@
             {
                 if (Entity != null && !Equals(Entity.Cost, value))
                 {
+                    if (!_hasOriginalCost)
+                    {
+                        _originalCost = Entity.Cost;
+                        _hasOriginalCost = true;
+                    }
                     Entity.Cost = value;
                     RaisePropertyChanged(() => Cost);
+                    RaisePropertyChanged(() => CostDifference);
                     AddConditionalIsDirty();
                     if (IsRequiredCostChanges)
                     {
@@ -75,5 +94,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How much the cost has moved from OriginalCost; a missing cost counts as zero.
+        /// </summary>
+        public decimal CostDifference
+        {
+            get { return Cost.GetValueOrDefault() - OriginalCost.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Puts OriginalCost back. Counts as a cost edit, so the row is not made clean by it.
+        /// </summary>
+        public void RestoreCost()
+        {
+            Cost = OriginalCost;
+        }
+
+        /// <summary>
+        /// Takes the current cost as the new OriginalCost, for example after a save.
+        /// </summary>
+        public void AcceptCost()
+        {
+            _hasOriginalCost = false;
+            _originalCost = null;
+            RaisePropertyChanged(() => OriginalCost);
+            RaisePropertyChanged(() => CostDifference);
+        }
     }
 }
